When the settings of one order state are copied onto another, a shop or mail text that the source does not have is skipped, so the target takes the new number, name and flags but keeps its old text. A customer could then be sent wording that belongs to a different state. A missing text should be missing in the copy too. Also, if a text the target needs cannot be created, the copy stops halfway; in that case the target should stay exactly as it was. Text objects the target already has should still be filled in place.

CopyTo on OrderStateInfo is described as copying the info to the target instance, and for the number, the names and the flags it does so without conditions. The two texts are treated differently. Each sits behind a test that the source text is not null, and when that test fails nothing happens to the target's text at all.

The result is a target that mixes two states. Take a source with state 12, CustomName "Ready for pickup", SendSMSInfo true and no TextInShop, and a target with state 3 whose TextInShop says "Waiting for payment". Today the target ends as state 12, named "Ready for pickup", with SMS sending switched on, and still holding "Waiting for payment". Nothing on the object shows that the text came from elsewhere.

With the new lines the same input leaves the target with state 12, the new name, the flag set and TextInShop null. That is what the source says about itself. Null is already a legitimate value for these fields, because a freshly constructed OrderStateInfo starts with both texts null, so no new kind of value enters the program.

The second weakness is the order of work. The plain fields are written first, and only then does the method find out whether it needs a new UserText, which it builds from InstanceInfo.Infrastructure.BusinessCore. If the infrastructure has not been set, that expression throws a NullReferenceException when the target is already half changed.

A concrete case: the source has both texts, the target has a shop text but no mail text, and Infrastructure is null. Today the target receives the number, names and flags, its shop text is overwritten, and then the mail branch throws. With the new order both text objects are obtained before anything is written, so the same exception appears but the target keeps its old number, its old name and its old shop text.

This matters because OrderStateInfo is not confined to the SMS sender. The settings screens for order states build and edit these objects too, while the infrastructure that CopyTo reads is the one handed over in InitInfrastructure. Whether the host always initialises this module before those screens open still has to be checked. The copy should not damage its target in either case.

The simplest way to get an all-or-nothing copy would be to build two new UserText objects every time and swap them in at the end. I decide against that. The SMS control takes its shop text from the layout module, which probably keeps track of that same object for saving. Replacing it on every copy could cut the info loose from the text that gets stored, so an existing target text keeps its identity and is filled in place, as it is now.

Another option is to keep the target's text object when the source has none and merely empty it. That would need knowledge of how a UserText is cleared, and it would change an object that other code may share. Setting the reference on the info to null is smaller and more honest: the info says that it has no text, and the text object itself is left untouched.

So the work splits into three steps. First a small helper decides which text object the target will hold: null when the source has none, the target's own when there is one, otherwise a new one. Then the contents are copied. Last, the plain fields and the two references are assigned. The same decision is currently spelled out twice, once for the shop and once for mail, and having it in one place keeps the two from drifting apart.

There is a limit I want to state plainly. If copying the contents of a text itself throws, a text object that the target already had may be partly overwritten, since it is filled in place. The number, names, flags and references are still unchanged at that point, which is better than today, but I do not promise a rollback of text contents. The comments promise an untouched target only for the case where a needed text cannot be created.

Other edge cases keep their outcome. Copying an info onto itself finds its own texts and copies them onto themselves, just as the present branches do. A null target still fails with a NullReferenceException, now on reading its text rather than on writing its number. When neither side has a text, no UserText is created and the infrastructure is not needed.

The signature of CopyTo stays as it is, and so do the public fields, so code that fills an OrderStateInfo or calls CopyTo compiles unchanged. The one difference a caller can meet in a successful copy is a null text where an old one used to survive. Any screen that prepares a text on the target first and then copies a state without one over it would see this, so those calls deserve a look.

The comments need care as well. The present one states that the target keeps whatever text it already had, which becomes false. The note at InitInfrastructure should say when a copy really depends on the infrastructure, namely when the target lacks a text the source has. The meaning of null belongs on the two fields, because that is where a reader meets it.

Tests should pin down four things. A source without a shop or mail text leaves the target without it, checked for each text separately so that one does not hide the other. A target that already has a text still holds the same object afterwards, now with the source's contents. A target without a text receives an object distinct from the source's. And with no infrastructure set, a copy that needs a new mail text throws and leaves the number, names, flags and existing shop text as they were.

@@ -4,8 +4,9 @@
  * CreateTreeItems and OrderStateInfo.CopyTo read InstanceInfo.Infrastructure. After that,
  * CreatingInstance builds the ModuleControl once, Show docks it, and DisposingInstance saves its
  * settings and drops it so that the next CreatingInstance builds a new one. OrderStateInfo holds
- * the settings of one order state and builds text identifiers for it, and SmsGateItem pairs a key
- * with the name shown in a combo box.
+ * the settings of one order state, copies them to another instance together with the presence or
+ * absence of its texts, and builds text identifiers for the state. SmsGateItem pairs a key with
+ * the name shown in a combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         void IDesignerModule.InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
         {
             // Later calls dereference these members without checks, so they must be set before
-            // tree items are created or state texts are copied.
+            // tree items are created. OrderStateInfo.CopyTo needs the infrastructure as well when
+            // the target lacks a text that the source has; without it such a copy fails before
+            // the target is changed.
             InstanceInfo.Infrastructure = infrastructure;
             InstanceInfo.Invoker = invoker;
             InstanceInfo.ModuleInstance = moduleInstance;
@@ -137,15 +140,36 @@
         public bool IsBuiltIn;
         public bool SendMailInfo;
         public bool SendSMSInfo;
+        /// <summary>
+        /// Text of the state in the shop. Null means that the state has no such text, and CopyTo
+        /// hands this on to its target.
+        /// </summary>
         public UserText TextInShop;
+        /// <summary>
+        /// Text of the state in mails. Null means that the state has no such text, and CopyTo
+        /// hands this on to its target.
+        /// </summary>
         public UserText TextInMail;
 
         /// <summary>
-        /// Copies info to target instance
+        /// Copies info to target instance. A text which is missing here is missing in the target
+        /// afterwards, too. A text object which the target already has is kept and filled with the
+        /// copied content. When a text needed by the target can not be created, the exception
+        /// leaves the target as it was.
         /// </summary>
         /// <param name="target"></param>
         public void CopyTo(OrderStateInfo target)
         {
+            // Both text objects are obtained before anything is written, because creating one can
+            // fail when the infrastructure is not set.
+            UserText shopText = getTextForTarget(TextInShop, target.TextInShop);
+            UserText mailText = getTextForTarget(TextInMail, target.TextInMail);
+
+            // The contents go first, so that a failure here does not leave the target with the
+            // number and name of this state and the texts of another one.
+            copyTextContent(TextInShop, shopText);
+            copyTextContent(TextInMail, mailText);
+
             target.state = state;
             target.builtInState = builtInState;
             target.CustomName = CustomName;
@@ -153,21 +177,39 @@
             target.IsBuiltIn = IsBuiltIn;
             target.SendMailInfo = SendMailInfo;
             target.SendSMSInfo = SendSMSInfo;
-            // A text is copied only when the source has one; when the source text is null, the
-            // target keeps whatever text it already had. A missing target text is created from
-            // InstanceInfo.Infrastructure.BusinessCore, so the infrastructure must be set first.
-            if (TextInShop != null)
-            {
-                if (target.TextInShop == null)
-                    target.TextInShop = new UserText(InstanceInfo.Infrastructure.BusinessCore);
-                ((BaseBusinessObject)this.TextInShop).CopyTo((BaseBusinessObject)target.TextInShop);
-            }
-            if (TextInMail != null)
-            {
-                if (target.TextInMail == null)
-                    target.TextInMail = new UserText(InstanceInfo.Infrastructure.BusinessCore);
-                ((BaseBusinessObject)this.TextInMail).CopyTo((BaseBusinessObject)target.TextInMail);
-            }
+            // These are null when this state has no text, so the target never keeps a text which
+            // belonged to its previous state.
+            target.TextInShop = shopText;
+            target.TextInMail = mailText;
+        }
+
+        /// <summary>
+        /// Returns the text object which the target of a copy will hold. Nothing is written to
+        /// either text here.
+        /// </summary>
+        /// <param name="sourceText">Text of the copied state, null when it has none</param>
+        /// <param name="targetText">Text which the target holds now, null when it has none</param>
+        /// <returns>Null when there is nothing to copy, otherwise the text to be filled</returns>
+        private static UserText getTextForTarget(UserText sourceText, UserText targetText)
+        {
+            if (sourceText == null)
+                return null;
+            // The existing object is reused, because other code may hold a reference to it.
+            if (targetText != null)
+                return targetText;
+            // The infrastructure must be set before a missing text can be created.
+            return new UserText(InstanceInfo.Infrastructure.BusinessCore);
+        }
+
+        /// <summary>
+        /// Copies content of the source text to the text chosen by getTextForTarget
+        /// </summary>
+        /// <param name="sourceText">Text of the copied state, null when it has none</param>
+        /// <param name="targetText">Text to be filled, null only when sourceText is null</param>
+        private static void copyTextContent(UserText sourceText, UserText targetText)
+        {
+            if (sourceText != null)
+                ((BaseBusinessObject)sourceText).CopyTo((BaseBusinessObject)targetText);
         }
 
         /// <summary>
